When a login fails because the web service cannot be reached or its certificate is not trusted, the caller gets the bare WebException, which often does not say which server was meant. An SSO login contacts more than one service, so the user cannot tell which one is at fault. The message should name the server. For a trust failure it should say whether the login was silent, and for connection failures which proxy settings were in effect. The exception type, status and response must stay as they are, the platform's own text must remain readable in the message, and the first exception must stay available.

Call runs a service request, restores the proxy in its finally block and returns the result. Around that finally there is no handler for a request that fails for good, so a WebException leaves exactly as the platform raised it. Its text describes the transport problem in general terms. For a refused connection that is typically "Unable to connect to the remote server", with no hint of which server. Call has the url, the silent flag and the proxy configuration at hand, and none of them reaches the person who has to fix the problem.

This matters because Call is not used for the password login alone. SsoAuthenticator goes through it as well, once for a ticket service with that service's own Url and once for another service. Two different servers can therefore produce the same text during one login. Adding the context inside Call covers both authenticators, whereas adding it in Login would leave the SSO path as vague as it is today.

I put a catch for WebException on the outer try, just before the finally. The comment on Call says that a certificate not yet accepted fails the first call and that the user is then asked, unless the login is silent. That recovery has to run on the untouched exception, so the description belongs outside it, where only failures that are not retried or that survive the retry arrive. An exception from the second call is covered there too, and so is a WebException from the certificate validator, should it ever throw one. The proxy is still restored afterwards, because the finally block keeps its content.

The new exception is again a WebException, built with the cause's Status and Response and with the cause as InnerException. A more specific exception type would be tempting, but callers probably catch WebException or branch on its status, and they should not have to change. What they do notice is a different Message, a stack trace that starts in Call, and one more level of InnerException. Code that compares the message text literally would break; I consider that unlikely, but it is worth a quick search.

For the server name I use the Authority of the parsed url. That is the host plus any non-default port, and it leaves out the path, which only makes the message longer. If the url does not parse as an absolute one, the text is shown as it is, since a mistyped address is then precisely what the user needs to see. Uri.TryCreate does not throw on such input, so building the message cannot replace the real failure with a formatting one.

Two groups of statuses get an extra remark. For TrustFailure the message depends on silent: a silent login cannot ask about the certificate, while otherwise the certificate is still not trusted after validation. For name resolution, connection, proxy name resolution and timeout failures it says whether the proxy settings of this login or the service's own were in effect, following the same null test on proxyConfig that the finally block uses. I don't print the proxy settings themselves. All other statuses, HTTP errors included, get only the server name in front of the platform's text, which already carries the code.

Take an https url with host server and port 8443, no proxy configuration, and a refused connection. Today the caller reads "Unable to connect to the remote server". Afterwards it reads "Login request to 'server:8443' failed (with the service's own proxy settings): Unable to connect to the remote server", with Status still ConnectFailure. With the same url, a silent login and a trust failure, the middle part becomes "(certificate not trusted, and a silent login cannot ask about it)".

A test can pass a delegate that throws a WebException with a chosen status and check the message, Status, Response and InnerException, once with silent true and once with false. It should also pin down that SetProxy is still called when a proxy configuration is given, that an exception of another type passes through unchanged, and that a non-silent trust failure followed by a successful second call returns its result without any exception. The comments on Login and Call should state the new behaviour, since callers depend on the status being preserved.

@@ -28,6 +28,10 @@
             this.clientAppId = clientAppId;
         }
 
+        /// <summary>
+        /// Opens a session with the user name and password. If the request fails, the message of
+        /// the WebException names the server.
+        /// </summary>
         public NORSALIOSessionData Login(bool silent)
         {
             string url = cp.WebServiceUrl;
@@ -44,6 +48,8 @@
         /// fails the first call; unless silent, the user is asked and the call is made once more.
         /// A problem already queued for the host (a call to the session's https site) is asked
         /// about first.
+        /// A WebException that remains is thrown anew with a message that names the server; status
+        /// and response are those of the first exception, which becomes the inner one.
         /// </summary>
         internal static ResultType Call<ResultType>(IProxiableWebService service, ProxyConfig proxyConfig,
             ICertificateValidator certValidator, string url, bool silent, Generator<ResultType> call)
@@ -62,11 +68,43 @@
                     return call();
                 }
             }
+            catch (WebException e)
+            {
+                throw DescribeFailure(e, url, proxyConfig != null, silent);
+            }
             finally
             {
                 if (proxyConfig != null)
                     service.SetProxy(oldProxy);
             }
         }
+
+        /// <summary>
+        /// Wraps the failure of a service call in an exception that says which server was called
+        /// and under which circumstances.
+        /// </summary>
+        private static WebException DescribeFailure(WebException cause, string url, bool hasProxyConfig, bool silent)
+        {
+            Uri uri;
+            string server = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Authority : url;
+            string message = "Login request to '" + server + "' failed";
+            switch (cause.Status)
+            {
+                case WebExceptionStatus.TrustFailure:
+                    message += silent
+                        ? " (certificate not trusted, and a silent login cannot ask about it)"
+                        : " (certificate still not trusted after validation)";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                    message += hasProxyConfig
+                        ? " (with the proxy settings of this login)"
+                        : " (with the service's own proxy settings)";
+                    break;
+            }
+            return new WebException(message + ": " + cause.Message, cause, cause.Status, cause.Response);
+        }
     }
 }
